When a peer leaves while refuels are still handed over to it, those hand-overs stay pending until the timeout, although no result can come any more. Until then the machines count as awaited and take up places under the limit, so other refuels are held back for nothing. We want to be able to give up everything sent to one owner at once and get the affected machines back, oldest first, and to find out which owners still have something pending. Expiry by timeout must keep behaving exactly as it does now.

The table already records, for each pending machine, the owner it was sent to and the time of asking. The class remarks name two ways for an entry to end: the result comes back, or the entry gets too old. Apart from those there is only Clear, which empties everything. The owner is kept, but nobody can use it to decide that an entry is hopeless.

That matters because HasRoom is simply a comparison of the table's count with MaxAwaited. An entry sent to a departed peer weighs as much as one that is about to be answered. The server code takes work off its queue only while HasRoom is true, so a peer that leaves with several refuels in hand can block refuels meant for peers who are still there. The limit is meant to bound outstanding work, and these entries are no longer work anybody is doing.

Take a limit of 2 and a timeout of 5, with machine "a" asked of owner 7 at 10 and machine "b" asked of the same owner at 11. The owner leaves at 12. Today Expire(12) compares 2 and 1 with 5 and drops nothing, HasRoom stays false, and "a" is freed only at 15 and "b" at 16. With the new operation, OwnerLeft(7) at 12 returns "a" then "b", the count is 0 and HasRoom is true straight away. An entry for owner 8 in the same table would be untouched.

Shortening the timeout would be the cheap answer, but it punishes slow peers in order to deal with absent ones. Calling Clear goes too far the other way, since it also forgets hand-overs that living peers are still working on. The owner is the right key, and it is already stored, so Ask needs neither a new argument nor any other change.

A caller may learn of a departure in two ways: it is told about one peer, or it checks from time to time who is still connected. OwnerLeft serves the first directly. For the second, the caller has to know which owners to check, so I add Owners, which gives each pending owner once. The neighbouring Awaited is a live view of the keys and throws if the table is changed during enumeration. The natural use of Owners is to walk it and call OwnerLeft for those who are gone, so it has to be a copy, and its comment says so. I leave its order unspecified, because nothing depends on it.

I considered a second dictionary from owner to machines, so that dropping an owner would need no scan. It would have to be kept in step wherever entries are added or removed, and a missed update would leave phantom owners behind. The table never grows past MaxAwaited and Expire already scans all of it on every call, so one more scan of the same kind on a departure is not worth a second structure.

Expire and OwnerLeft differ only in which entries they pick. Both need a finished list before removing anything, and both should return the oldest first with ties settled by ordinal machine id. I move that part into a private Drop that takes a test on the entry, and Expire passes its existing comparison, now minus the asking time at or above Timeout. For the example above, Expire(15) still returns just "a", and Expire(16) on the untouched table returns "a" and "b". The class remark says an entry goes when it is older than the timeout, while the comparison includes equality, so I word that correctly while adding the third way out.

An owner with nothing pending gives an empty list, not an error, so a caller can report every departure without checking first. A second report of the same owner is equally harmless. If a result does straggle in after its entry was dropped, the lookup in Arrived finds no such machine, just as it does for a result that comes after expiry. What happens to the returned machines, whether they are queued again or left for the next round, is the caller's decision, and the server code still has to be wired up to report departures.

Tests should pin down that dropping one owner leaves the others' entries in place, that the returned order follows the time of asking and then the id, and that a full table has room immediately afterwards and accepts a dropped machine for a new owner. One test should walk Owners while calling OwnerLeft on each, since that is what the copy is for. For Expire, a case exactly at the timeout and one with equal asking times guard the shared selection against drifting.

@@ -5,8 +5,9 @@
 /// one per machine and up to a limit, each with the owner it was sent to and when.
 /// </summary>
 /// <remarks>
-/// An entry is cleared when the result comes back, and failing that when it is older
-/// than the timeout.
+/// An entry is cleared when the result comes back or when its owner is reported gone,
+/// and failing both when it is at least as old as the timeout. Each of these frees its
+/// place at once, so a dropped machine can be asked again, of the same owner or another.
 /// </remarks>
 public sealed class RefuelHandOvers
 {
@@ -25,6 +26,15 @@
     public int Count => _asked.Count;
     public bool HasRoom => _asked.Count < MaxAwaited;
     /// <summary>
+    /// The owners with at least one hand-over pending, each once and in no set order.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Awaited"/> this is a copy, so <see cref="OwnerLeft"/> may be called
+    /// while enumerating it.
+    /// </remarks>
+    public IReadOnlyCollection<long> Owners =>
+        _asked.Values.Select(asked => asked.Owner).Distinct().ToList();
+    /// <summary>
     /// This is a live view of the keys, so enumerating it while asking or expiring throws.
     /// </summary>
     public IReadOnlyCollection<string> Awaited => _asked.Keys;
@@ -36,6 +46,15 @@
         if (_asked.ContainsKey(machineId) || !HasRoom) return false;
         _asked[machineId] = new Asked(owner, now);
         return true;
+    }
+
+    /// <summary>
+    /// The owner is gone, so none of its results will come; drops every entry sent to it.
+    /// </summary>
+    /// <returns>The machines dropped, oldest first; empty when the owner had none pending.</returns>
+    public IReadOnlyList<string> OwnerLeft(long owner)
+    {
+        return Drop(asked => asked.Owner == owner);
     }
 
     /// <summary>The result arrived; returns the owner it was sent to.</summary>
@@ -56,16 +75,23 @@
     public IReadOnlyList<string> Expire(double now)
     {
         // Entries expire at or past the timeout: one asked at 10 with a timeout of 5 expires at
-        // 15. The list is built before removing because a Dictionary cannot change
-        // mid-enumeration.
-        var expired = _asked.Where(entry => now - entry.Value.At >= Timeout)
-            .OrderBy(entry => entry.Value.At).ThenBy(entry => entry.Key, StringComparer.Ordinal)
-            .Select(entry => entry.Key).ToList();
-        foreach (var machineId in expired) _asked.Remove(machineId);
-        return expired;
+        // 15.
+        return Drop(asked => now - asked.At >= Timeout);
     }
 
     public void Clear() => _asked.Clear();
+
+    /// <summary>Drops every entry the test picks; returns their machines, oldest first.</summary>
+    private IReadOnlyList<string> Drop(Func<Asked, bool> isDropped)
+    {
+        // The list is built before removing because a Dictionary cannot change
+        // mid-enumeration. Entries asked at the same time are ordered by machine id.
+        var dropped = _asked.Where(entry => isDropped(entry.Value))
+            .OrderBy(entry => entry.Value.At).ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Key).ToList();
+        foreach (var machineId in dropped) _asked.Remove(machineId);
+        return dropped;
+    }
 
     private readonly struct Asked
     {
